Cleaning a text with Sanitize glues together words that only punctuation kept apart: "Smith-Jones" comes back as "SmithJones" and "12/05" as "1205", which reads as a different value. The same happens when a caller supplies its own pattern. Let callers of either form optionally choose a single character to stand where the dropped characters parted what remains, used once however many characters were dropped, and never at the start or end of the result. The pattern's usual value should also be available to callers by name. Calls that ask for no such character must give exactly what they give today.

Both forms of Sanitize only delete. The first filters the characters with a lambda that keeps letters, digits and the space, and builds a new string from the rest. The second runs Regex.Replace with string.Empty as the replacement. Neither leaves a trace of where something was dropped, so two words joined by a dash or a slash become one word, and the caller has no means of telling afterwards that there were two.

With "Smith-Jones" the present filter gives "SmithJones", and "12/05" gives "1205". The pattern form with its default pattern turns "hello, world!" into "helloworld", because the comma, the space and the exclamation mark all match. Under the new lines, "Smith-Jones" with a space as separator gives "Smith Jones", "12/05" with a dash gives "12-05", and "hello, world!" with the word pattern and a dash gives "hello-world".

I add overloads instead of changing the existing forms, since a caller may well rely on the glued result, for instance to compare two cleaned texts. An extra optional parameter on the first form is tempting but wrong here: the pattern form already has an optional parameter, and a bare text.Sanitize() resolves to the first form today only because that one needs no default filled in. If both had defaults, that call would become ambiguous. A required separator parameter avoids this.

The separator is a char, not a string, for a similar reason. A second string argument already means a pattern, so a string separator on the short form would collide with it. A char keeps text.Sanitize(' ') and text.Sanitize("[0-9]") clearly apart, and using char in the pattern overload too keeps the two consistent. One character is enough for a space, a dash or an underscore, which are the plausible wishes.

The short form keeps spaces, and that shapes its rule. If every dropped run became a separator, "Smith, Jones" with a space would get two spaces where one already does the job. So the separator goes in only when the dropped characters stood directly between two letters or digits: the next kept character is not a space, and neither is the last one in the result. "Smith, Jones" then stays "Smith Jones". "Tom & Ann" gives "Tom  Ann" with its two original spaces, just as the plain filter does; squeezing spaces is a different wish and I leave it alone. The check that the result is not empty prevents a leading separator, and a trailing one cannot occur because the separator is only written just before a kept character.

For the pattern form I considered wrapping the caller's pattern in a repeating group and replacing each run at once. That rewrites a pattern I know nothing about, and nested repetition can become slow. Regex.Split is shorter, but it also returns captured groups, so a pattern with parentheses would put dropped text back into the result. Walking over the matches, collecting the stretches between them and joining the non-empty ones leaves the pattern untouched. Adjacent matches produce empty stretches, which the final filter discards, and the same filter takes care of both ends.

Matches of zero length need a decision as well. A pattern such as "x*" matches the empty text between ordinary characters, and treating those as cuts would put a separator between all of them. Nothing is dropped at such a place, so I skip those matches. A null text gives an empty result in both overloads, as it does in the existing forms. In the pattern overload, spaces get no special treatment: if the pattern keeps them, the separator lands next to them, because there the caller decides what counts as dropped.

A caller of the pattern overload has to pass a pattern, and the usual one currently exists only as a literal in a parameter default. I give it a public name, NonWordPattern, and let the default refer to it, so the value is unchanged. The test for letters, digits and spaces moves into a small private IsPlain, so the two short forms cannot drift apart on what they keep. The StringBuilder needs System.Text, which the file does not import yet.

Tests should pin the plain results first: "SmithJones" from the bare call and "helloworld" from the pattern call. Then the separated results above, a run such as "a--/b" giving a single separator, texts that begin or end in punctuation or consist of nothing else, null, "Smith, Jones" with a space, and for the pattern overload one pattern with a capturing group and one that can match nothing.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Pelralix.Mobile.CALVIREL.Standard.Validation.Rules;
 
@@ -11,6 +12,11 @@
 /// </summary>
 public static class Helpers
 {
+    /// <summary>
+    /// Matches any one character but letters, digits and underscores.
+    /// </summary>
+    public const string NonWordPattern = "[^\\w]";
+
     /// <summary>
     /// The places matching an address or zip code; null when the lookup fails.
     /// </summary>
@@ -56,7 +62,33 @@
     /// The text with everything but letters, digits and spaces taken out; empty for null.
     /// </summary>
     public static string Sanitize(this string text) =>
-        text == null ? string.Empty : new string(text.Where(c => char.IsLetterOrDigit(c) || c == ' ').ToArray());
+        text == null ? string.Empty : new string(text.Where(IsPlain).ToArray());
+
+    /// <summary>
+    /// The same, with the separator wherever the characters taken out stood between two letters or
+    /// digits, once per run; e.g. ("Smith-Jones", ' ') gives "Smith Jones".
+    /// </summary>
+    public static string Sanitize(this string text, char separator)
+    {
+        var result = new StringBuilder();
+        var skipped = false;
+        foreach (var c in text ?? string.Empty)
+        {
+            if (IsPlain(c))
+            {
+                if (skipped && c != ' ' && result.Length > 0 && result[^1] != ' ')
+                {
+                    result.Append(separator);
+                }
+
+                result.Append(c);
+            }
+
+            skipped = !IsPlain(c);
+        }
+
+        return result.ToString();
+    }
 
     /// <summary>
     /// start, start + step, ... up to max included; e.g. (2, 6, 2) gives 2, 4, 6.
@@ -75,11 +107,32 @@
     /// The text without the characters the pattern matches (by default all but letters, digits and
     /// underscores); null gives an empty text.
     /// </summary>
-    public static string Sanitize(this string text, string pattern = "[^\\w]") => text == null ? string.Empty : Regex.Replace(text, pattern, string.Empty);
+    public static string Sanitize(this string text, string pattern = NonWordPattern) => text == null ? string.Empty : Regex.Replace(text, pattern, string.Empty);
+
+    /// <summary>
+    /// The parts of the text the pattern leaves, joined by the separator; e.g.
+    /// ("hello, world!", NonWordPattern, '-') gives "hello-world". Null gives an empty text.
+    /// </summary>
+    public static string Sanitize(this string text, string pattern, char separator)
+    {
+        text ??= string.Empty;
+        var parts = new List<string>();
+        var start = 0;
+        foreach (var match in Regex.Matches(text, pattern).Where(m => m.Length > 0))
+        {
+            parts.Add(text[start..match.Index]);
+            start = match.Index + match.Length;
+        }
+
+        parts.Add(text[start..]);
+        return string.Join(separator, parts.Where(part => part.Length > 0));
+    }
 
     /// <summary>
     /// The value's [Description], or its name when it has none.
     /// </summary>
     public static string GetDescription(this Enum value) =>
         value.GetType().GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
+
+    private static bool IsPlain(char c) => char.IsLetterOrDigit(c) || c == ' ';
 }
